While the favorites window is open, adding or removing one favorite throws away every row and builds them all again. The list goes empty for a moment, the row the user pressed last loses its highlight, and two changes made in quick succession can leave every favorite listed twice. A change to one favorite should affect only that favorite's row: an added one appears at the end, a removed one disappears, and the rows below it close the gap. The highlight should survive on rows that stay. The count, the saved file and the return to the top of the list after a change stay as they are.

Both AddToFavorites and RemoveFromFavorites end the same way: the list changes, WriteXML saves it, and if isShown is true a new FillItemList coroutine starts. That coroutine calls ClearItemList, which destroys every child of the results container, waits for the end of the frame, and then instantiates one clone per favorite. So a change to a single entry costs a full teardown and a full build, whatever the length of the list.

The first visible consequence is the gap. Destroyed objects go at the end of the frame, and the new rows are only placed after the WaitForEndOfFrame. There is therefore a moment in which the container holds nothing at all, and the user probably sees the list blink on each change.

The second is the highlight. clickedFavorite refers to a component on a row, and its own comment says that Unity treats it as null once that row is destroyed. After a rebuild the clone for the same favorite is a fresh object on which nobody has called OnClick(true). Removing some other favorite thus loses the mark on the one that the user has open, although that one has not changed.

The third is an actual fault. StartCoroutine runs FillItemList up to its first yield at once, so two changes in the same frame clear the container twice and then leave two coroutines waiting. Both resume at the end of that frame, and neither clears again. Take favorites A, B and C, and remove A and then B in one frame: the list holds only C, yet each coroutine instantiates a row for C at y = 0, and two rows lie on top of each other. With a longer list every remaining favorite is doubled.

Adding while the first build is still waiting has the same result. The header says that Show builds the rows in a coroutine; if AddToFavorites follows in that frame, isShown is already true, so a second fill starts beside the first. The HUD controller calls both methods, and whether it ever does so within one frame still has to be checked, but nothing in this class prevents it.

A small remedy would be to stop the running coroutine before starting another. That cures the doubled rows and nothing else: the blink and the lost highlight come from destroying rows that have no reason to go. Reapplying the highlight after a rebuild would be another patch over the same cause. I prefer to keep the rows and touch only the one concerned, which removes all three effects together.

For that the class has to know its rows. I keep a list of their transforms, rows, in the same order as favoriteList, so one index serves both. Looking a row up by its location would also be possible, but the index is simpler and does not depend on what the row component stores. RemoveFromFavorites takes the index with IndexOf and then uses RemoveAt, which picks the same entry that Remove picks today.

The cloning loop moves into AppendRows, which places each clone at the position for rows.Count and then records it. The first build passes the whole favoriteList, and an addition passes just the new entry. RemoveRow destroys one row, drops it from the list and moves every later row to the position for its new index. Both set the count from rows.Count, which equals the favorite count once the rows are built, so an empty list still gives 0.

Numbers make this concrete. With a collider height of 80 and a spacing of 10 the pitch is 90, and three favorites sit at 0, -90 and -180. Removing the second today destroys all three and creates two new rows at 0 and -90. Under the new lines the first row is untouched, the third moves from -180 to -90, and the count reads 2. If a favorite is then added in the same frame, rows.Count is 2, so the new row goes to -180, with no duplicate.

isShown is no longer the right test, because the window can be shown while its rows are still waiting to be built. I use a separate flag, rowsBuilt, set once the first fill has placed its rows and reset in ClearItemList. A change that arrives earlier alters only the list and the file; the waiting fill reads favoriteList after its yield and so includes the change. According to the header, Hide destroys the rows, so with the window closed the flag is false and no row work happens.

The scroll container and the mask still have to hear about each change. RestartScroll keeps the existing pair of steps, putting the container back at containerStartPos and calling Restart. After an addition or a removal RefreshLayout waits for the end of the frame first, so that a destroyed row is gone before Restart runs, and calls ForceRefresh one frame end later, as the full build does. Two of these running together only repeat harmless steps, since neither creates a row.

Returning to the top is deliberate. Holding the scroll offset would be pleasant, but Restart probably measures from the start position, and a removal near the end could leave an offset beyond the shorter list. That depends on the scroll container's own code, so I leave the behaviour alone here. Also to be checked is that the row button does not remember its original position, because rows are now moved after they are created.

Order matters between the rows and the file. Today WriteXML comes before the rebuild, and if the write throws, the next rebuild puts the window right. With a lasting row list, such an exception would leave rows and favoriteList out of step, and a later removal would hit the wrong row. So the row is updated directly after the list and before the write. A failed write still throws to the caller, but the window then already shows what the list in memory holds.

A test should open the window with three favorites, press the third, remove the second, and check that the third is the same object, still highlighted, at -90. It should also remove two in one frame and expect a single row for each favorite left, and add one directly after Show and expect it exactly once. Closing and reopening after a change should give rows in list order with the correct count. The public methods keep their signatures, so the row component that calls RemoveFromFavorites with its location needs no change.

@@ -1,8 +1,8 @@
 /*
  * Keeps the user's favorite locations, saves them as an XML file under the persistent data path,
  * and shows them as a scrollable list of rows. The list is read from disk on first use and
- * rewritten in full after every add or remove; while the window is shown, each change also
- * rebuilds the rows. Show builds the rows in a coroutine and Hide destroys them. A press on a row
+ * rewritten in full after every add or remove; once the rows are built, each change also adds or
+ * removes its own row only. Show builds the rows in a coroutine and Hide destroys them. A press on a row
  * highlights it, unhighlights the previously pressed row, and opens its location through
  * AppController. On the web player nothing is read or written, so the list lives only in memory.
  */
@@ -30,6 +30,15 @@
     private static FavoriteItemBehaviour clickedFavorite;
     private List<SingleFavorite> _favoriteList;
     /// <summary>
+    /// The rows on display, in the same order as favoriteList, so that one index fits both.
+    /// </summary>
+    private readonly List<Transform> rows = new List<Transform>();
+    /// <summary>
+    /// False while the window is hidden and while the first build is still waiting; that build
+    /// reads favoriteList late enough to include any change made before it.
+    /// </summary>
+    private bool rowsBuilt;
+    /// <summary>
     /// Appended to Application.persistentDataPath, hence the leading slash.
     /// </summary>
     private readonly string xmlPath = "/favorites.xml";
@@ -101,7 +110,7 @@
     void Awake()
     {
         textFavoriteNum.text = string.Empty;
-        // Recorded before any scrolling so each rebuild can put the container back at its start.
+        // Recorded before any scrolling so RestartScroll can put the container back at its start.
         containerStartPos = scrollContainer.transform.localPosition;
     }
 
@@ -136,13 +145,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds all rows when the window opens; later changes go through AppendRows and RemoveRow.
+    /// </summary>
     IEnumerator FillItemList()
     {
         ClearItemList();
         // Destroy takes effect at the end of the frame, so waiting lets the old rows go before new
         // ones are placed.
         yield return new WaitForEndOfFrame();
-        textFavoriteNum.text = favoriteList.Count.ToString("F0");
+        AppendRows(favoriteList);
+        rowsBuilt = true;
+        RestartScroll();
+        yield return new WaitForEndOfFrame();
+        maskWindow.ForceRefresh();
+    }
+
+    /// <summary>
+    /// Adds one row per favorite below the rows already present.
+    /// </summary>
+    void AppendRows(IEnumerable<SingleFavorite> favorites)
+    {
         // The template is active only while cloning, so each clone starts active while the
         // template itself stays hidden.
         resultTemplate.gameObject.SetActive(true);
@@ -150,24 +173,57 @@
         // Row pitch is collider height plus container spacing; a height of 80 and spacing of 10
         // put rows at y = 0, -90, -180.
         deltaV.y = (resultTemplate.GetComponent<Collider>() as BoxCollider).size.y + scrollContainer.inBetweenSpace;
-        int i = 0;
-        foreach (var post in favoriteList)
+        foreach (var favorite in favorites)
         {
             var result = Instantiate(resultTemplate.gameObject) as GameObject;
             result.transform.parent = resultsContainer.transform;
-            result.transform.localPosition = startPos - (i++ * deltaV);
+            result.transform.localPosition = RowPosition(rows.Count);
             result.GetComponent<SolnonexButtonBase>().Activate += OnFavoriteItemPress;
-            result.GetComponent<FavoriteItemBehaviour>().Set(this, post);
+            result.GetComponent<FavoriteItemBehaviour>().Set(this, favorite);
+            rows.Add(result.transform);
         }
         resultTemplate.gameObject.SetActive(false);
+        textFavoriteNum.text = rows.Count.ToString("F0");
+    }
+
+    /// <summary>
+    /// Destroys a single row and moves the rows below it up by one place.
+    /// </summary>
+    void RemoveRow(int index)
+    {
+        Destroy(rows[index].gameObject);
+        rows.RemoveAt(index);
+        for (int i = index; i < rows.Count; i++)
+        {
+            rows[i].localPosition = RowPosition(i);
+        }
+        textFavoriteNum.text = rows.Count.ToString("F0");
+    }
+
+    Vector3 RowPosition(int index)
+    {
+        return startPos - (index * deltaV);
+    }
+
+    void RestartScroll()
+    {
         scrollContainer.transform.localPosition = containerStartPos;
         scrollContainer.Restart();
+    }
+
+    IEnumerator RefreshLayout()
+    {
+        // A removed row is still a child of the container until the end of the frame.
+        yield return new WaitForEndOfFrame();
+        RestartScroll();
         yield return new WaitForEndOfFrame();
         maskWindow.ForceRefresh();
     }
 
     void ClearItemList()
     {
+        rows.Clear();
+        rowsBuilt = false;
         foreach (Transform trans in resultsContainer.transform)
         {
             Destroy(trans.gameObject);
@@ -195,12 +251,13 @@
         {
             singleFavorite = new SingleFavorite(AppController.CurrentLocation, AppController.CurrentLesson.Title, AppController.CurrentLesson.Description);
             favoriteList.Add(singleFavorite);
+            // Before the write, so that rows and list stay in step even if writing fails.
+            if (rowsBuilt)
+            {
+                AppendRows(new SingleFavorite[] { singleFavorite });
+                StartCoroutine(RefreshLayout());
+            }
             WriteXML(favoriteList);
-            // Rebuild only while shown; Show rebuilds anyway when opened.
-            if (isShown)
-            {
-                StartCoroutine(FillItemList());
-            }
         }
     }
 
@@ -209,12 +266,15 @@
         SingleFavorite singleFavorite;
         if (IsInFavorites(location, out singleFavorite))
         {
-            favoriteList.Remove(singleFavorite);
+            int index = favoriteList.IndexOf(singleFavorite);
+            favoriteList.RemoveAt(index);
+            // Before the write, as in AddToFavorites.
+            if (rowsBuilt)
+            {
+                RemoveRow(index);
+                StartCoroutine(RefreshLayout());
+            }
             WriteXML(favoriteList);
-            if (isShown)
-            {
-                StartCoroutine(FillItemList());
-            }
         }
     }
 
